When a query form parameter cannot be resolved, the error rarely says what is wrong. The default invalid-path and fact-at-end texts drop the root entity and path. A parameter that is only a keyword such as FROM, or a path that continues past something with no related entity, fails with a bare runtime exception. Malformed render XML surfaces without saying which render holds it, and the render-not-found error gives only the path. Each case should raise a query or application error that identifies the culprit, so a form designer can fix it. Parameters that resolve today must keep their results.

The errors in this class are raised for people who configure query forms, and most of them stop short of saying what to fix. The clearest case is the invalid-path throw in GetQueryParamAttribFromPath. It hands string.Format the root entity name and the full path, but the default text is "Invalid path for query form render", which has no placeholders. Unless a resource entry supplies a text that has them, both values are dropped without a sign.

Take root entity Contract and path "owner.nmae", where owner leads to an entity Person. Under the present default the reader gets "Invalid path for query form render" and nothing else. With the new default the message is "Invalid path for query form render. Root entity: Contract. Path: owner.nmae. Segment 'nmae' not found in entity Person". The segment and the entity matter as much as the path, because in a long path the misspelt step is not obvious, and entRoot at the throw is exactly the entity that was searched.

The "Path End Cannot Be Fact" throw has the same flaw: two arguments and no placeholder for either. There I only need the root entity and the path in the text, since the offending segment is by definition the last one. In both throws the first two arguments keep their positions, so a translated resource that already uses {0} and {1} formats as before. string.Format ignores surplus arguments, so such a resource stays valid, though it will not show the segment until somebody extends it.

The step between segments has a different weakness. For a segment that is not the last, entRoot becomes the RelatedEntity of an attribute or the RightEntity of a fact, with no check on the result. A plain scalar attribute probably has no related entity. In that case a path such as "amount.code" leaves entRoot null, and the lookup of the next segment fails with a NullReferenceException that mentions neither the path nor the attribute.

I hold the next entity in a local before assigning entRoot, because the message needs the name of the entity that owns the segment, and that name is lost once entRoot is overwritten. When the local is null I throw CWIQueryException with the same CWorkItemQueryInvalidPath number. To a caller this is an invalid path like any other, and anyone who already handles that number gets this case for free. It has its own resource key because "not found" would be untrue: the segment exists, it just leads nowhere.

In GetQueryParamInfoFromName, both keyword branches cut the keyword with Substring(sElement.Length + 1), which assumes a dot follows it. If the path is just "FROM", the length is 4 and the start index is 5, so the call throws ArgumentOutOfRangeException about startIndex. That tells a form author nothing. Under the new lines the same input gives "Query parameter 'FROM' has no attribute path after the keyword 'FROM'", as a CWIQueryException with the invalid-path number.

I considered treating a lone keyword as an ordinary attribute name instead. That would quietly give meaning to input that fails today, and a forgotten path after FROM would then look like a reference to an attribute called FROM. Raising a clear error is the smaller promise. The check lives in one private helper used by both branches, so the range and search keywords cannot drift apart, and it quotes sName, which is the text the caller actually supplied.

The bound in that helper needs care. It rejects only when the path is no longer than the keyword, which is exactly when the present Substring throws. For "FROM." the start index equals the length, so Substring returns an empty string today and still does; an empty segment is then most likely reported by the path lookup, quoted as ''. I also know that a test calls GetQueryParamInfoFromName with "E_" and "Contract.From". Nothing is refused there that is accepted now, because the helper only refuses a cut that would otherwise have thrown.

The render XML is the next gap. Assigning malformed rdrXML to InnerXml raises an XmlException with a line and position, but a form may have many renders and nothing says which one is broken. I catch only XmlException, around that single assignment, and rethrow an ApplicationException carrying the render id, the form id, the parameter path and the parser's text, with the original as inner exception. I do not skip the broken render and move on, since that could yield a header from another source and hide the bad configuration. The XmlResolver setting stays as it is.

The last throw, when no render or customized column matches, gives only the path. Yet the search depends on more than that: the form whose renders were read, the resolved attribute id, and the range type, which must agree with a render's RangeType node when that node is set. A parameter for "factDate" with range type FROM can fail although a render for factDate exists. I keep the present sentence as the start of the default and append the form, the attribute id, the range type and the search type after it.

Three exception types change for callers. A lone keyword moves from ArgumentOutOfRangeException to CWIQueryException, a path that goes on past a segment with no related entity moves from NullReferenceException to CWIQueryException, and broken render XML moves from XmlException to ApplicationException. It still has to be checked that no caller catches the old types, though relying on any of them seems unlikely. The new resource keys carry English defaults, so they probably work before any translation is added, in the same way as the existing ones.

A test should pin down the lone keyword: "FROM" and "EXACT" under a prefix that leaves the name alone should raise CWIQueryException, while "FROM.factDate" still yields range type FROM and path factDate. For the path walk, I would check that a misspelt second segment names the segment and the entity it was sought on, and that a scalar attribute in the middle gives the invalid-path error. For renders, a row with broken rdrXML should give an error containing its id and an XmlException as InnerException.

@@ -72,7 +72,7 @@
                     sUpperElement == "TO")
                 {
                     stQueryParamInfo.sRangeType = sUpperElement;
-                    stQueryParamInfo.sPath = stQueryParamInfo.sPath.Substring(sElement.Length + 1);
+                    stQueryParamInfo.sPath = RemoveLeadingKeyword(stQueryParamInfo.sPath, sElement, sName);
                 }
                 else if (sUpperElement == "EXACT" ||
                     sUpperElement == "APPROX" ||
@@ -81,7 +81,7 @@
                     sUpperElement == "NOTEXACTORNULL")
                 {
                     stQueryParamInfo.sSearchType = sUpperElement;
-                    stQueryParamInfo.sPath = stQueryParamInfo.sPath.Substring(sElement.Length + 1);
+                    stQueryParamInfo.sPath = RemoveLeadingKeyword(stQueryParamInfo.sPath, sElement, sName);
                 }
                 else
                 {
@@ -169,11 +169,12 @@
                 else
                 {
                     // A segment found in none of the three collections ends the walk with an
-                    // invalid-path error that names the root entity and the full path.
+                    // invalid-path error that names the root entity, the full path, the segment
+                    // and the entity on which the segment was looked up.
                     throw new CWIQueryException(PrireNor.Defs.BaseApplicationException.ENumberError.CWorkItemQueryInvalidPath,
                             string.Format(CResources.GetResourceString("CWorkItemQuery_InvalidPath",
-                            "Invalid path for query form render"),
-                                CEntityManager.GetEntity(idRootEntity).Name, sPath));
+                            "Invalid path for query form render. Root entity: {0}. Path: {1}. Segment '{2}' not found in entity {3}"),
+                                CEntityManager.GetEntity(idRootEntity).Name, sPath, sItem, entRoot.Name));
                 }
                 // The last segment must resolve to a CAttribute; a fact there throws instead of
                 // returning an id. Example: "owner.name" follows attribute "owner" to its related
@@ -185,13 +186,28 @@
                     else
                         throw new CWIQueryException(Defs.BaseApplicationException.ENumberError.CWorkItemQueryPathEndCannotBeFact,
                             string.Format(CResources.GetResourceString("CWorkItemQuery_PathEndCannotBeFact",
-                                "Path End Cannot Be Fact"), CEntityManager.GetEntity(idRootEntity).Name, sPath));
+                                "Path End Cannot Be Fact. Root entity: {0}. Path: {1}"),
+                                CEntityManager.GetEntity(idRootEntity).Name, sPath));
                 }
                 else
+                {
+                    CEntity entNext;
                     if (sItemSuper is CAttribute)
-                    entRoot = ((CAttribute)sItemSuper).RelatedEntity;
-                else
-                    entRoot = ((CFact)sItemSuper).RightEntity;
+                        entNext = ((CAttribute)sItemSuper).RelatedEntity;
+                    else
+                        entNext = ((CFact)sItemSuper).RightEntity;
+
+                    // The path goes on, but this segment leads to no entity on which the next
+                    // segment could be looked up.
+                    if (entNext == null)
+                    {
+                        throw new CWIQueryException(PrireNor.Defs.BaseApplicationException.ENumberError.CWorkItemQueryInvalidPath,
+                            string.Format(CResources.GetResourceString("CWorkItemQuery_PathSegmentWithoutEntity",
+                                "Invalid path for query form render. Root entity: {0}. Path: {1}. Segment '{2}' of entity {3} has no related entity"),
+                                CEntityManager.GetEntity(idRootEntity).Name, sPath, sItem, entRoot.Name));
+                    }
+                    entRoot = entNext;
+                }
             }
             return -1;
         }
@@ -285,7 +301,18 @@
                                 // With XmlResolver set to null, the render XML is parsed without
                                 // fetching any external resources it refers to.
                                 xmlDoc.XmlResolver = null;
-                                xmlDoc.InnerXml = drAttr["rdrXML"].ToString();
+                                try
+                                {
+                                    xmlDoc.InnerXml = drAttr["rdrXML"].ToString();
+                                }
+                                catch (XmlException ex)
+                                {
+                                    // The parser only knows the line and position, so the render
+                                    // that holds the malformed XML is named here.
+                                    throw new ApplicationException(string.Format(CResources.GetResourceString("CQuery_InvalidRenderXml",
+                                        "Query - Render XML could not be read. Render id: {0}. Query form: {1}. Render path: {2}. {3}"),
+                                        drAttr["idRender"], idQueryForm, stParamInfo.sPath, ex.Message), ex);
+                                }
                                 var xmlNode = xmlDoc.SelectSingleNode("RENDER/RangeType");
                                 // A RangeType other than "NONE" (checked in any case) must equal
                                 // the parameter's upper-cased range type exactly. A missing node,
@@ -397,16 +424,32 @@
             }
 
             // If none of the three sources matched, no header can be produced and the method
-            // throws with the parameter path.
+            // throws with the parameter path and the other values that took part in the search.
             if (!attrTemplateFound)
             {
                 // No se encontro el render y no es posible continuar.
                 throw new ApplicationException(string.Format(Prirenor.UtilCommon.CResources.GetResourceString("CQuery_RenderNotFound",
-                    "Query - Render associated with query parameter not found. Render path: {0}"), stParamInfo.sPath));
+                    "Query - Render associated with query parameter not found. Render path: {0}. " +
+                    "Query form: {1}. Attribute id: {2}. Range type: {3}. Search type: {4}"),
+                    stParamInfo.sPath, idQueryForm, idAttrib, stParamInfo.sRangeType, stParamInfo.sSearchType));
             }
 
             // Resultado exitoso, retorna los resultados del render en conjunto con el DisplayAttributeName.
             return Tuple.Create(sColumnHeader, sDisplayAttribName);
+        }
+
+        // Private method to cut a leading range or search keyword, and its dot, from a path.
+        private static string RemoveLeadingKeyword(string sPath, string sKeyword, string sName)
+        {
+            // A keyword with nothing after it names no attribute. Example: "FROM" alone, or the
+            // "TO" that is left of "FROM.TO".
+            if (sPath.Length <= sKeyword.Length)
+            {
+                throw new CWIQueryException(PrireNor.Defs.BaseApplicationException.ENumberError.CWorkItemQueryInvalidPath,
+                    string.Format(CResources.GetResourceString("CWorkItemQuery_KeywordWithoutPath",
+                        "Query parameter '{0}' has no attribute path after the keyword '{1}'"), sName, sKeyword));
+            }
+            return sPath.Substring(sKeyword.Length + 1);
         }
 
         // Private method to determine if two matches prefix with name.
